The battery percentage in the header turns red at 20% and then looks the same down to empty, so an operator can easily miss that the device is about to switch off. Make a nearly empty battery, 10% or less, catch the eye while keeping the number readable.

Today the charge label has one low state. In the branch I am touching, a reading above 20 gives blue text and anything else gives red, so 18 and 3 differ only in the digits. The label is also static between readings: OnTimerTick calls UpdateBatteryLife only when _cycle is a multiple of 60. Someone busy scanning has little reason to look at a small number that went red long ago.

I want a second, stronger stage at 10 or less: the label alternates each tick between white on red and the usual red on the panel colour. I could toggle Visible, but that would hide the percentage half of the time, just when it matters most. A message box is another option, but it would interrupt work and be raised from inside a timer handler. The tick already works with the parity of _cycle, so alternating on it needs no second timer. UpdateBatteryLife records whether the last reading was critical, and the tick reads that flag, so the device is not queried any more often than now.

Recovery needs care. Once the device is charged past 10, the flashing stops, and it must not leave a red background behind. UpdateBatteryLife therefore puts the background back to TopPanel.BackColor on every reading, and the text colour is already set there. The flashing step runs after the refresh, so a new critical reading shows at once; multiples of 60 are even, so it starts in the white-on-red phase. The warning follows the readings, so it can start or stop up to 60 ticks late, and it also flashes on a charger while the charge is still 10 or less.

With a reading of 8, the present code shows steady red "8%"; the new code shows white on red on even cycles and red on the panel colour on odd ones. With 15, both give steady red. A test should pin down the boundary, with 10 flashing and 11 steady, and a move from 10 to 11 that leaves the background at the panel colour.

@@ -43,6 +43,10 @@
         /// </summary>
         private int _hour;
         private int _minute;
+        /// <summary>
+        /// True when the last battery reading was 10 or less. The timer then flashes the label.
+        /// </summary>
+        private bool _batteryCritical;
         private KeyboardHook _keyboardHook;
 
         private IContainer components;
@@ -360,6 +364,15 @@
             {
                 UpdateBatteryLife();
             }
+
+            // A critical charge alternates between white on red and red on the panel colour, so the
+            // number stays readable in both phases.
+            if (_batteryCritical)
+            {
+                bool even = _cycle % 2 == 0;
+                BattLifeLabel.BackColor = even ? Color.Red : TopPanel.BackColor;
+                BattLifeLabel.ForeColor = even ? Color.White : Color.Red;
+            }
         }
 
         void IMainForm.Close()
@@ -382,6 +395,11 @@
             {
                 BattLifeLabel.ForeColor = batteryLife > 20 ? Color.Blue : Color.Red;
             }
+
+            // The background is restored on every reading, because flashing may have stopped while
+            // the label was red.
+            _batteryCritical = batteryLife <= 10;
+            BattLifeLabel.BackColor = TopPanel.BackColor;
         }
 
         private void UpdateTime(bool even)
